Reopening the campaign menu always moves the selection back to the next battle, so a player replaying an earlier unlocked battle must pick it again each time. Add an inspector setting, off by default, that keeps their pick until campaign progress changes.

Every refresh, which the file header says happens on each enable, passes SetSelected a value computed only from nextBattle: true when there is no next battle or when the index matches item.m_BattleId. What the player had picked before plays no part. With next battle 3 and battle 1 picked for a replay, reopening the menu gives battle 3 true and battle 1 false. With no next battle left, every item gets true in turn, so the last one processed presumably ends up selected whatever the player chose.

I want the pick to survive a reopen, but not to outlive its purpose. Once progress moves on, jumping to the newly unlocked battle is the useful behaviour, so I remember the next battle's index from the previous refresh and keep the pick only while that index is the same. I use -1 for the case with no next battle. The setting is a public bool that defaults to false, so existing menus behave as they do now. I considered storing a picked battle id in this class, but CampaignItem.m_SelectedItem presumably already holds the pick, and a second copy could drift from it.

The pick has to be read before the loop, since SetSelected probably changes that static. It is kept only if the item still exists, is unlocked and is parented to this grid; otherwise the next battle rule applies, so the grid never ends up with every item deselected because of a foreign or locked pick. On a first refresh with no next battle the stored -1 already matches, which is harmless if the pick is then the item the menu has just selected by default. A pick whose object is destroyed with its scene is not restored, and I accept that. Whether CampaignItem clears the static when it is disabled still has to be checked.

A test should pin down these cases with the setting on: next battle 3 and battle 1 picked gives true for battle 1 only after reopening; if the next battle has become 4, battle 4 gets true instead; a locked pick of battle 5 falls back to 3. With the setting off, the first case must still select 3. The locked state is computed as before in all of them. The header comment says selection comes from progress alone, so it needs to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * Fills a UIGrid with one CampaignItem per configured campaign battle. On every enable it
- * recomputes which battles are locked and selected from the player's campaign progress. The battle
+ * recomputes which battles are locked and selected from the player's campaign progress, or keeps
+ * the player's own selection if m_KeepSelection is set and the progress is unchanged. The battle
  * button starts a campaign match for the selected unlocked item after waiting for player units,
  * weapon stats, character stats and configs to load.
  */
@@ -13,7 +14,13 @@
 	public UIGrid m_CampaignGrid;
 	public UIButton m_BattleButton;
 	
+	// When set, reopening the menu keeps the unlocked battle the player picked until the next
+	// battle changes. Otherwise the next battle is selected on every enable.
+	public bool m_KeepSelection = false;
+	
 	private bool populated = false;
+	// Index of the next battle at the last refresh, -1 if there was none.
+	private int lastNextIndex = -1;
 	
 	void OnEnable () {
 		Refresh();
@@ -81,6 +88,14 @@
 		
 		CampaignBattleData nextBattle = ConfigData.GetCampaignConfig().GetNextBattle(ProfileManager.m_CampaignProgress);
 		
+		// Read the picked item before the loop, because SetSelected may replace it.
+		int nextIndex = nextBattle != null ? nextBattle.BattleIndex : -1;
+		CampaignItem picked = CampaignItem.m_SelectedItem;
+		bool keepPicked = m_KeepSelection && nextIndex == lastNextIndex
+			&& picked && !picked.IsLocked()
+			&& picked.transform.parent == m_CampaignGrid.transform;
+		lastNextIndex = nextIndex;
+		
 		var children = m_CampaignGrid.GetChildList();
 		for(int x=0; x<children.Count; x++) {
 			Transform t = children[x];
@@ -92,7 +107,7 @@
 				continue;
 			}
 			item.SetLocked((nextBattle != null && nextBattle.BattleIndex < item.m_BattleId));
-			item.SetSelected(nextBattle == null || nextBattle.BattleIndex == item.m_BattleId);
+			item.SetSelected(keepPicked ? item == picked : (nextBattle == null || nextBattle.BattleIndex == item.m_BattleId));
 		}
 	}
 
